Copying a media item into another gallery goes wrong for two kinds of items. When an item's thumbnail address is the media file itself, the file is copied twice, and the copy's thumbnail ends up on a stray duplicate. When an item has no thumbnail or file address at all, the copy fails partway, after the file may already have been copied. Such items should copy cleanly, with no duplicate file and no crash.

CopyMedia loads the item and sends media.FileName and media.ThumbUrl through CopyFile one after the other. CopyFile cuts the address at the first '?', and if the result lies under the portal's home directory and exists on disk, it copies the file into the target folder under a free name from FileManagment.GetAvailableFilename. It then returns folder + name. The two calls know nothing of each other. An item whose thumbnail is simply the image file, perhaps with a query string for sizing or cache busting, therefore gets its file copied twice. The second call finds the first copy already in the folder and picks a different free name. The copied row then points its thumbnail at a second physical file that nothing else uses.

Take an item with FileName equal to the home directory plus "LanraVexGallery/3/7/photo.jpg", and ThumbUrl equal to the same path plus "?w=100". Copying it to category 4, gallery 9 today puts photo.jpg in the new folder, and then a second copy under another free name that becomes the thumbnail. With the change, the sources match after the query is cut off, and the thumbnail is set to the first copy's address, so the folder holds only one file.

The second weakness is a missing address. CopyFile calls address.Split('?') straight away, so a null ThumbUrl throws a NullReferenceException. This happens after the media file has already been copied and before CopyMediaRow runs, which leaves an orphan file and no row. An empty address already falls through, because it does not start with the home directory. A null one does not. I make CopyFile return a null or empty address unchanged, which matches what it already does for any address it does not own. The copied row then simply carries the same empty thumbnail as the source.

For the comparison I move the query-stripping into a small SourcePath helper, so that CopyFile and CopyMedia cut addresses the same way. I compare with StringComparison.OrdinalIgnoreCase, since paths that differ only in letter case name the same file on the server. That needs a using for System. I only reuse the copied file when fileName differs from media.FileName, which means a copy actually happened. Otherwise the thumbnail still goes through CopyFile, which returns a foreign address as it is and keeps its query string. Checking fileName also covers a null FileName, since CopyFile now hands the null back and the two are equal.

I considered letting CopyFile remember what it has already copied. But the duplication is a property of one media item, not of the helper, and the explicit check in CopyMedia keeps CopyFile's contract simple. The doc comments of both methods need to state the new behaviour. Callers pass the same arguments as before, and items with a separate thumbnail file copy exactly as they do today.

A test should pin down four cases. An item whose thumbnail equals its file, with and without a query string, yields one new file, and both addresses point at it. An item with a null ThumbUrl copies without throwing and keeps a null thumbnail. An item with a distinct thumbnail file still yields two copied files. An item whose file lies outside the home directory keeps both addresses untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Web;
 using DotNetNuke.Entities.Portals;
@@ -10,14 +11,27 @@
         /// <summary>
         /// Copies one media item, with its file and thumbnail and tags, into another gallery: the files
         /// go to that gallery's folder LanraVexGallery/category/gallery/ under a free name, and the
-        /// copy gets its viewer thumbnails.
+        /// copy gets its viewer thumbnails. A thumbnail that is the media file itself points at the
+        /// copied file instead of at a second copy.
         /// </summary>
         public static void CopyMedia(PortalSettings portalSettings, int moduleId, int userId, string controlPath, int mediaId, int newGalleryId, int newCategoryId)
         {
             GalleryMedia media = DataAcess.LoadSingleMediaWithInfo(mediaId, "");
             string folder = portalSettings.HomeDirectory + FoldersAndFilenames.RootFolderName + newCategoryId + "/" + newGalleryId + "/";
             string fileName = CopyFile(portalSettings, media.FileName, folder);
-            string thumbUrl = CopyFile(portalSettings, media.ThumbUrl, folder);
+            string thumbUrl;
+            if (fileName != media.FileName && !string.IsNullOrEmpty(media.ThumbUrl)
+                && string.Equals(SourcePath(media.ThumbUrl), SourcePath(media.FileName), StringComparison.OrdinalIgnoreCase))
+            {
+                // The thumbnail is the media file itself: point the copy at the copied file rather
+                // than copying the same file a second time under another free name.
+                thumbUrl = fileName;
+            }
+            else
+            {
+                thumbUrl = CopyFile(portalSettings, media.ThumbUrl, folder);
+            }
+
             int copyId = DataAcess.CopyMediaRow(mediaId, newGalleryId, newCategoryId, fileName, thumbUrl);
             foreach (Models.Tag tag in media.Tags)
             {
@@ -29,12 +43,26 @@
         }
 
         /// <summary>
+        /// The address without its query string.
+        /// </summary>
+        private static string SourcePath(string address)
+        {
+            return address.Split('?')[0];
+        }
+
+        /// <summary>
         /// Copies the file at address (when it is a file of the portal) into folder (virtual) under a
-        /// free name and returns the copy's address; any other address is returned as it is.
+        /// free name and returns the copy's address; any other address, including a null or empty
+        /// one, is returned as it is.
         /// </summary>
         private static string CopyFile(PortalSettings portalSettings, string address, string folder)
         {
-            string source = address.Split('?')[0];
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            string source = SourcePath(address);
             if (!source.StartsWith(portalSettings.HomeDirectory) || !File.Exists(HttpContext.Current.Server.MapPath(source)))
             {
                 return address;
